Every fight message goes to the messenger the moment it is broadcast. Fight code that changes several things in one step therefore cannot finish the step before listeners react to its first message, and they may read half-updated fight state.

Let fight code hold messages back for a stretch and then let them go in the order they were sent. Holds may nest, and one failing listener must not cost the remaining held messages. Starting or ending a fight, or cleaning up messages, must not leave old messages waiting. Code that never holds anything keeps today's behaviour.

Each of the four Broadcast overloads does one thing today: it calls the matching overload on gameMessenger straight away. There is no state between the caller and the messenger, so the caller has no say in when a message goes out. A step that sends two messages necessarily exposes whatever lies between them.

That matters because of how the facade is used. Fight states and buff code broadcast things like "CheckFigterDead", "OnBuffTrigger" and "OnBuffRemoved", while fighters and several UI parts subscribe. If a step removes a buff, announces it, and only then adjusts the rest, a listener on the first message probably sees a fighter that is neither in the old state nor the new one. The caller can only work around this by collecting its own messages and sending them at the end, and it cannot do that for messages sent by code it calls.

The facade is the right place for this, since all these broadcasts pass through it with their type arguments intact. I add a pair of calls, HoldBroadcasts and ReleaseBroadcasts, with a count behind them and a queue of pending deliveries. While the count is above zero, each overload queues an Action that makes the same messenger call it would otherwise have made, and returns. Keeping the typed call inside the Action means I need no object array, no reflection and no change to Messenger. The cost is that the three overloads with typed arguments, like the plain one, capture their parameters, which likely allocates a small closure even when nothing is held. At the rate fight events are sent I accept that rather than double the number of methods.

I considered queueing every broadcast and flushing once per frame. That would change the timing for all existing callers, and some of them probably rely on listeners having run by the time Broadcast returns. An explicit hold leaves them alone: with the count at zero, the overloads fall through to the same messenger call as now, and an exception from it still reaches the broadcaster.

Take a step that calls Broadcast("CheckFigterDead") and then Broadcast<int>("OnUpdateFighterAllBuffs", 7). Under the present lines the messenger receives "CheckFigterDead" inside the first call, before the second line has run, and the 7 afterwards. Under the new lines, with a hold around both, the messenger receives nothing during either call and the queue grows to two entries. The release takes the count from 1 to 0 and sends "CheckFigterDead", then "OnUpdateFighterAllBuffs" with 7. Without a hold, the sequence is exactly the present one.

I use a count rather than a flag because one fight step can call another that also wants to hold. With two holds open, the first release takes the count from 2 to 1 and delivers nothing; the second delivers everything. A release with no hold open does nothing. I prefer that to throwing, because a late release after a fight has been disposed is easy to imagine and harmless. The weak spot is a stale release that arrives after a new fight has opened its own hold: it would end that hold early. Callers have to pair their calls, ideally with try and finally.

Delivery needs care because listeners may broadcast or hold in turn. I take each entry off the queue before running it and check both the count and the queue on every pass. A listener that broadcasts during the release is served at once, ahead of the entries still waiting, which is where its message would have landed had nothing been held. A listener that opens a hold and leaves it open stops the loop, and the rest waits for the next final release. If it opens and closes a hold within its own call, its release sends the remaining entries before control returns to it; that is a corner I accept rather than add a second piece of state.

Exceptions are the other hazard. If one delivery threw out of the loop, the remaining entries would stay queued with the count at zero, and the next ordinary broadcast would overtake them. So the release catches per entry and passes the exception to Debug.LogException, which UnityEngine already provides. The caller of the release is often not the one who sent the failing message, so logging suits it better than receiving the exception.

The queue is static, so its lifetime has to follow the messenger. Init creates a new messenger, and held messages from the previous fight must not reach it, so Init empties the queue and resets the count. Dispose does the same after its Cleanup, which also lets go of any fighters or damage objects held as arguments. CleanUpMessages drops the waiting messages but leaves the count, because the code that opened the hold is probably still running and will release it itself. The header comment says that every method uses gameMessenger; that stops being true, so I correct it and describe these rules there.

Two consequences deserve attention when the feature is used. Arguments are kept by reference, so a listener sees an object as it is at release, not as it was when the message was sent. That is mostly the purpose, but an object reused for several messages would show its last contents each time. Likewise, subscriptions are looked up at release, so a listener added during the hold probably receives messages sent before it subscribed, and one removed during it does not.

Tests should pin down order across overloads of different arity, silence until the last of two nested releases, an unmatched release doing nothing, and a throwing listener not blocking the next message. They should also check that Init, Dispose and CleanUpMessages leave nothing to deliver, and that a hold left open before Init does not affect broadcasts after it. The fight tests already call Init, so that last case keeps one test from silencing another.

@@ -1,12 +1,14 @@
 /*
  * Static facade over one shared Messenger, so fight code can broadcast and subscribe to
  * string-named events with up to three typed arguments. Init must run before any other call, since
- * every method uses gameMessenger. A second Init replaces the messenger, and the listeners on the
+ * every message goes through gameMessenger. A second Init replaces the messenger, and the listeners on the
  * old one no longer receive broadcasts. Dispose and CleanUpMessages both call Cleanup on the
- * current messenger.
+ * current messenger. Between HoldBroadcasts and ReleaseBroadcasts messages wait in a queue. Init,
+ * Dispose and CleanUpMessages drop the waiting messages; Init and Dispose also end every hold.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FightMessageManager
 {
@@ -14,35 +16,64 @@
 	/// Null until Init is called.
 	/// </summary>
 	static Messenger gameMessenger;
+	/// <summary>
+	/// Broadcasts made while holdCount is above zero, oldest first.
+	/// </summary>
+	static readonly Queue<Action> heldBroadcasts = new Queue<Action>();
+	static int holdCount;
 	public static void Init(params object[] args)
 	{
         gameMessenger = new Messenger();
+        heldBroadcasts.Clear();
+        holdCount = 0;
     }
     public static void Dispose()
 	{
         gameMessenger.Cleanup();
+        heldBroadcasts.Clear();
+        holdCount = 0;
     }
 
 	public static void Broadcast(string message)
 	{
+        if (holdCount > 0)
+        {
+            heldBroadcasts.Enqueue(() => gameMessenger.Broadcast(message));
+            return;
+        }
         gameMessenger.Broadcast(message);
 
     }
 
 	public static void Broadcast<T>(string message, T arg1)
 	{
+        if (holdCount > 0)
+        {
+            heldBroadcasts.Enqueue(() => gameMessenger.Broadcast<T>(message, arg1));
+            return;
+        }
         gameMessenger.Broadcast<T>(message, arg1);
 
     }
 
     public static void Broadcast<T, V>(string message, T arg1, V arg2)
     {
+        if (holdCount > 0)
+        {
+            heldBroadcasts.Enqueue(() => gameMessenger.Broadcast<T, V>(message, arg1, arg2));
+            return;
+        }
         gameMessenger.Broadcast<T, V>(message, arg1, arg2);
 
     }
 
     public static void Broadcast<T, V, K>(string message, T arg1, V arg2, K arg3)
     {
+        if (holdCount > 0)
+        {
+            heldBroadcasts.Enqueue(() => gameMessenger.Broadcast<T, V, K>(message, arg1, arg2, arg3));
+            return;
+        }
         gameMessenger.Broadcast<T, V, K>(message, arg1, arg2, arg3);
     }
 
@@ -94,8 +125,42 @@
         gameMessenger.RemoveListener<T, V, K>(message, callback);
     }
 
+    /// <summary>
+    /// Keeps broadcasts back until ReleaseBroadcasts has been called once for each hold.
+    /// </summary>
+    public static void HoldBroadcasts()
+    {
+        holdCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold; without an open hold it does nothing. When the last hold ends, the held
+    /// broadcasts go out in order. An exception from one is logged and the next still goes out.
+    /// </summary>
+    public static void ReleaseBroadcasts()
+    {
+        if (holdCount == 0)
+        {
+            return;
+        }
+        holdCount--;
+        while (holdCount == 0 && heldBroadcasts.Count > 0)
+        {
+            Action deliver = heldBroadcasts.Dequeue();
+            try
+            {
+                deliver();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     public static void CleanUpMessages()
 	{
+        heldBroadcasts.Clear();
         gameMessenger.Cleanup();
 	}    
 }
